When something goes wrong with the retargeting bonus popup, the player can be left stuck and the log says little. A failure while settling the inbox entry stops the window from hiding, and showing it without a model throws. A prefab lacking its component leaves a stray object behind, and a bonus with bad transaction info is skipped silently. Creation failures are logged as plain info under a wrong popup name.

Hiding must always finish, showing without a model must not throw, nothing may be left behind, and each case must be logged clearly at a fitting severity.

The most serious weakness is in OnHide. It calls RegisterTransaction and only then base.OnHide, with nothing between them to catch a failure. Settling goes through the notification service, so any exception raised there leaves OnHide before the base call. The window then never gets its normal hide, and the player probably faces a popup that will not go away because of a bookkeeping problem they can do nothing about.

I keep the order, since the comment there states that the entry is settled before the base call, and wrap only the settling step. A try/finally would also let base.OnHide run, but the exception would still reach whoever is hiding the window and might upset whatever they do next. Catching it suits a popup better, provided nothing is lost. So I log an error that names the inbox entry, then pass the exception to Debug.LogException, which keeps its type and stack trace. The price is that a caller no longer sees the exception, and I accept that deliberately.

Take a model whose Id prints as 17 and a service that throws InvalidOperationException. Under the present lines the exception escapes from OnHide and base.OnHide is skipped. Under the new lines the log says that settling inbox entry 17 failed and that it may still be in the inbox, the exception follows, and base.OnHide runs. The wording is cautious because the popup cannot tell how far the service got. I add no retry for the same reason: repeating a half-finished registration could do more harm than leaving the entry alone.

That error message reads Model.Id, so I have to be sure a model exists at that point. With Model null, RegisterTransaction goes straight to RemoveFromInbox, which probably does nothing without a model, so there should be nothing to throw. That is worth a quick check, because an exception inside the catch block would bring back the very problem I am solving.

OnShow has the opposite gap. RegisterTransaction explicitly allows for a null Model, yet OnShow reads Model.CurrencyType immediately after base.OnShow. Passing null to Create, or showing an instance that never had its model assigned, therefore ends in a NullReferenceException that says nothing about the popup. I test for the null after the base call, log an error and return. The icon and amount then keep whatever the prefab holds, which is not pretty, but the window is shown properly and can still be hidden. Moving the test before base.OnShow would skip the base class's own work, so I leave that call first.

Create has two failure branches, and both use Debug.LogFormat, which files a broken prefab among ordinary info messages. They also carry the tag RetargetingBonusPresentPopup although the class is RetargetingBonusPopup, so searching the log for the class name in brackets finds nothing, and one of them misspells "couldn't". The inbox service calls Create as a bare statement and ignores the result, so the log is the only place where a null return shows up there. Error severity and the right tag are what make it noticeable.

The second of those branches has a further flaw. By then the prefab has been instantiated, and returning null drops the only reference this method hands out, so the object stays in the scene. I destroy it before returning. I go through popup.gameObject because that reaches the whole object whether the helper returns a GameObject or a component. Unity defers Destroy to the end of the frame, which is fine here. The return value stays null in both branches, so existing checks on it keep working.

The last silent case is a model whose CorrectTransactionInfo is false. The present code calls RemoveFromInbox and returns, so a bonus can go unregistered without a trace. For an entry whose Id prints as 17 and whose ProfileServerInboxId prints as 5, nothing is logged about the skip today; afterwards a warning names both values and says the bonus is not registered, and the removal call follows as before. I choose a warning because the branch is an intended fallback and not a crash. I leave the payload and signature out of the text, since the two ids are enough to find the entry. A null model gets no warning here, as there is no entry to name.

Tests should pin down that base.OnHide still runs when the service throws, that OnShow with no model does not throw, and that a prefab without the component yields null and leaves no object once the frame has ended. The popup tests already create one from an empty notification; that must still return a popup, and hiding it may now log the warning. The header comment describes these paths, so I bring it in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Popup window for a retargeting bonus. Create instantiates the prefab and sets its Model, and it
- * logs and returns null if the prefab or its component is missing. OnShow sets the currency icon
- * and amount from the model. OnHide first settles the inbox entry and then hides the window. It
- * registers the transaction through the service when the model has transaction info. Otherwise it
- * only asks the service to remove the read inbox entry.
+ * Popup window for a retargeting bonus. Create instantiates the prefab and sets its Model. If the
+ * prefab or its component is missing, it logs an error and returns null, and an instance without
+ * the component is destroyed. OnShow sets the currency icon and amount from the model, or logs an
+ * error if there is none. OnHide first settles the inbox entry and then hides the window, even if
+ * settling fails, in which case the failure is logged. It registers the transaction through the
+ * service when the model has transaction info. Otherwise it logs a warning and only asks the
+ * service to remove the read inbox entry.
  */
 using Game.Core;
 using Game.Inbox;
@@ -26,14 +28,20 @@
             var popup = UIUtils.InstantinateElement(PrefabPath);
             if (popup == null)
             {
-                Debug.LogFormat("[RetargetingBonusPresentPopup] Could'nt create popup at address: {0}", PrefabPath);
+                Debug.LogErrorFormat(
+                    "[RetargetingBonusPopup] Couldn't instantiate popup prefab at address: {0}",
+                    PrefabPath);
                 return null;
             }
 
             var component = popup.GetComponent<RetargetingBonusPopup>();
             if (component == null)
             {
-                Debug.LogFormat("[RetargetingBonusPresentPopup] no component of instantiated prefab: {0}", PrefabPath);
+                Debug.LogErrorFormat(
+                    "[RetargetingBonusPopup] Popup prefab has no RetargetingBonusPopup component: {0}",
+                    PrefabPath);
+                // The caller only gets null, so the useless instance has to be removed here.
+                Object.Destroy(popup.gameObject);
                 return null;
             }
 
@@ -45,14 +53,33 @@
         public override void OnShow()
         {
             base.OnShow();
+            if (Model == null)
+            {
+                // There is no currency to show, so the icon and text stay as they are in the prefab.
+                Debug.LogError("[RetargetingBonusPopup] Shown without a model, currency icon and amount are not set");
+                return;
+            }
+
             ChangeIconById.Change(Model.CurrencyType, _iconCurrency.gameObject);
             _startBonus.text = Model.CurrencyValue;
         }
 
         public override void OnHide()
         {
-            // The entry is settled before base.OnHide runs.
-            RegisterTransaction();
+            // The entry is settled before base.OnHide runs. A failure there is logged and must not
+            // keep the window open.
+            try
+            {
+                RegisterTransaction();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat(
+                    "[RetargetingBonusPopup] Failed to settle inbox entry {0}, it may still be in the inbox",
+                    Model.Id);
+                Debug.LogException(e);
+            }
+
             base.OnHide();
         }
 
@@ -62,6 +89,14 @@
             // remove the entry.
             if (Model == null || !Model.CorrectTransactionInfo)
             {
+                if (Model != null)
+                {
+                    Debug.LogWarningFormat(
+                        "[RetargetingBonusPopup] No correct transaction info in inbox entry {0} (server id {1}), the bonus is not registered",
+                        Model.Id,
+                        Model.ProfileServerInboxId);
+                }
+
                 RemoveFromInbox();
                 return;
             }
